The glide that follows a release handles momentum separately for each axis, with the same rules written out twice. Slowing toward zero is spelled out once for X and once for Y. The test for "close enough to zero to stop" is repeated for each axis, and then again in full for both axes together. Anyone tuning how the glide slows or ends has to keep all of these copies in step, and a missed one would make the axes behave differently. Each rule should be stated once, with the glide's movement, timing and stopping point exactly as they are today.

The glide step begins with decelrate at 0.03 and two identical branches, one per axis. Positive momentum loses decelrate, negative momentum gains it, and zero is left alone. Further down, after the next step has been queued with Invoke at 0.02 seconds, each axis is compared with a band from minus decelrate to plus decelrate and set to 0 if it falls inside. A third condition then repeats both comparisons to decide whether the whole glide is over. So the slowing rule exists twice and the stopping band four times, and nothing but careful reading keeps them equal.

These are really two small rules about a single number: move it one step toward zero, and ask whether it lies within one step of zero. Neither depends on which axis the number belongs to. I therefore want slowDown and isNearZero as private static helpers that take the momentum and the step. decelrate stays a local in the glide method and is passed in, so the amount is still set in one place and the same value feeds both slowing and stopping.

I considered one helper that slows an axis and zeroes it in the same call. That would change the motion. The summary on the glide method says momentum is reduced before it is applied, while zeroing happens only after the next Invoke is queued. An axis going from 0.05 to 0.02 still has that 0.02 available for the current step; zeroing it early would lose the last small movement. Keeping slowing and the near-zero test apart preserves that order.

The third condition can become simpler than a pair of helper calls. By the time it runs, any axis inside the band has just been assigned exactly 0, and any axis outside the band is by definition not 0. Asking whether both momentums equal 0 therefore gives the same answer as testing both bands again. Comparing floats for equality usually deserves suspicion, so a short comment should explain that the value was assigned rather than arrived at by arithmetic.

Take X at 0.2 and Y at 0. The present branches make X about 0.17 and leave Y at 0; slowDown returns the same pair. X is outside the band and keeps its value, Y is set to 0, and the combined condition is false both as it stands and in the new form, because X is not 0. With X at 0.02 instead, one step takes it to about -0.01. That crosses zero but lies inside the band, so it is set to 0, and the combined condition is true either way.

The boundaries need care. The existing comparisons use <= and >=, so a momentum of exactly 0.03 or -0.03 counts as stopped, and isNearZero has to keep both ends inclusive. The expressions 0.0f + decelrate and 0.0f - decelrate are just the step and its negation, so dropping the zeros changes nothing. slowDown must return zero unchanged, otherwise an axis at rest would start to drift. It must also not clamp at zero, because today a value smaller than the step does cross over, and the crossed value is what the step works with.

Nothing changes for the rest of the program. The map code turns isXAxisMove off and adjusts the limits on its scroll target, and the touch code asks whether a target has been dragged; neither depends on how the glide arithmetic is arranged. Both axes should still be slowed on every step whatever the axis flags say, since an axis switched off at runtime probably can hold leftover momentum.

A test should pin down the slowing of a positive, a negative and a zero momentum, the small value that changes sign before being zeroed, and the stop at exactly one step from zero. It should also cover a two-axis glide where X settles first: X at 0.05 and Y at 0.2 should leave X at 0 and Y near 0.17 after one step, with the combined stop not yet taken.

@@ -221,6 +221,25 @@
 	}
 
 	/// <summary>
+	/// Moves momentum one step toward zero. Zero stays zero; a value smaller than the step crosses
+	/// over to the other sign.
+	/// </summary>
+	private static float slowDown(float momentum, float step)
+	{
+		if (momentum > 0) { return momentum - step; }
+		if (momentum < 0) { return momentum + step; }
+		return momentum;
+	}
+
+	/// <summary>
+	/// True when momentum is within one step of zero on either side, bounds included.
+	/// </summary>
+	private static bool isNearZero(float momentum, float step)
+	{
+		return momentum <= step && momentum >= -step;
+	}
+
+	/// <summary>
 	/// Each step moves momentum 0.03 toward zero before applying it. A momentum of 0.2 moves by
 	/// 0.17 × 0.75, then 0.14 × 0.75, and so on, until it reaches 0.02, which falls within ±0.03
 	/// and ends the glide.
@@ -229,23 +248,8 @@
 	{
 		float decelrate = 0.03f;
 
-		if (scrollMomentumX > 0)
-		{
-			scrollMomentumX -= decelrate;
-		}
-		else if (scrollMomentumX < 0)
-		{
-			scrollMomentumX += decelrate;
-		}
-
-		if (scrollMomentumY > 0)
-		{
-			scrollMomentumY -= decelrate;
-		}
-		else if (scrollMomentumY < 0)
-		{
-			scrollMomentumY += decelrate;
-		}
+		scrollMomentumX = slowDown(scrollMomentumX, decelrate);
+		scrollMomentumY = slowDown(scrollMomentumY, decelrate);
 
 		if (isXAxisMove)
 		{
@@ -305,7 +309,7 @@
 		// this same call.
 		Invoke("continueScrolling", 0.02f);
 
-		if (scrollMomentumX <= 0.0f + decelrate && scrollMomentumX >= 0.0f - decelrate)
+		if (isNearZero(scrollMomentumX, decelrate))
 		{
 			scrollMomentumX = 0;
 
@@ -318,7 +322,7 @@
 			}
 		}
 
-		if (scrollMomentumY <= 0.0f + decelrate && scrollMomentumY >= 0.0f - decelrate)
+		if (isNearZero(scrollMomentumY, decelrate))
 		{
 			scrollMomentumY = 0;
 
@@ -329,8 +333,9 @@
 			}
 		}
 
-		if (scrollMomentumX <= 0.0f + decelrate && scrollMomentumX >= 0.0f - decelrate
-			&& scrollMomentumY <= 0.0f + decelrate && scrollMomentumY >= 0.0f - decelrate)
+		// The checks above assign exactly 0 to any near-zero momentum, so an equality test is
+		// enough here.
+		if (scrollMomentumX == 0 && scrollMomentumY == 0)
 		{
 			CancelInvoke("continueScrolling");
 			isRolling = false;
